When the menu hands over to MoviePlay or ADV and then comes back, it reopens on the same screen, because the launch screen is remembered across the trip. The library start mode is not remembered. It belongs to the menu object that gets destroyed, so the returning menu always opens the library in the default mode and loses the mode the player left it in. The mode should be remembered exactly when the launch screen is: kept across a MoviePlay or ADV trip, and reset when the menu is left for anywhere else.

The launch screen lives in a static nullable field, launchChildScene, so it outlives the MenuMain instance. When ChangeState reaches eState.End, the field is cleared unless NextTransitSceneID is MoviePlay or ADV. When STATE_INIT runs again on the new instance, the field is seeded with AllowChange only if it is null, so a value kept from before the trip survives. That is the mechanism that brings the player back to the screen they left.

LibraryStartMode sits right next to it but is an ordinary auto-property on the instance. It is set on the menu object that is alive while the player is in the library. When that object is destroyed for the trip to ADV, the value goes with it. The new instance starts with default(MenuLibraryWordUI.eMode), whatever the library was showing before. The launch value and the library mode describe the same situation but have different lifetimes, and that mismatch is the whole problem.

I want LibraryStartMode to follow launchChildScene's rules exactly. I'll store it in a static nullable field, libraryStartMode, where null means unset. I'll keep LibraryStartMode as a public property with the same type and the same get and set. Any caller that reads or assigns it today still compiles and still gets the default while nothing has been set. The getter returns default(eMode) when the field is null, which is exactly what the auto-property gave before anything was assigned. A first visit therefore behaves exactly as it does now.

One alternative is to put a separate static field somewhere and copy LibraryStartMode into it in the End case. The STATE_INIT case would then copy it back. That splits one value across two places and adds a copy step that could fall out of sync if a new exit path is ever added. Backing the property directly with the static field avoids both problems. I also considered folding the mode into the launch value by adding more eLaunchChildScene members. That would change an enum other code switches on, and it mixes two independent choices, so I'm not doing it.

The clearing has to happen at the same point as launchChildScene. In the eState.End branch, inside the same condition that excludes MoviePlay and ADV, I set libraryStartMode to null alongside launchChildScene. The comment there currently says the branch keeps only the launch value, which will no longer be complete, so I'll reword it to cover both values. The Destroy override that handles the Title return stays as it is. Leaving for Title already passes through the End branch and gets cleared there, as it does today for the launch value.

STATE_INIT needs a decision but no code. Should a fresh visit reset the mode when it seeds AllowChange? I think not. If launchChildScene is null at that point, the previous visit either never happened or was cleared in the End branch, which now clears the mode too. The mode is therefore already unset in that case. Resetting it again would only throw away a value a caller might have assigned before the first state ran, which the instance property currently allows. I'll add a line to the existing comment there saying the library mode is also left untouched.

A screen being restored may want to know whether the mode was carried over or is just the default. The property alone cannot tell those apart, because unset and explicitly-default look the same through it. I'll add a small query next to GetLaunchChildScene that reports whether the static field holds a value. It follows the pattern of the existing getter, which maps unset to Invalid. The file header also describes the launch value's lifetime, so I'll extend it with a sentence saying the library mode shares that lifetime.

Here is an example. Suppose the library is in some non-default mode M, LibraryStartMode is M, and the player triggers something that sends NextTransitSceneID to ADV. Today the End branch keeps launchChildScene, the instance dies, and on return GetLaunchChildScene reports the kept screen while LibraryStartMode reports default. After the change, the End branch keeps both values, so the returning instance reports the same screen and LibraryStartMode is M, with the new query returning true. Now suppose the player instead leaves with NextTransitSceneID set to Title. Both today and after the change, launchChildScene becomes null. After the change libraryStartMode does too, so the next visit reads the default mode and the query returns false.

There is one behavioural difference a caller could notice. Because the value is now static, two MenuMain instances alive at the same time share one mode. That matches how launchChildScene already behaves. Only one menu should be active at a time, so this is probably harmless, though it is worth checking if any tests create several menus in a row without passing through End. Such tests would now see a mode left behind by an earlier instance.

For tests, I'd pin down three things. Setting LibraryStartMode, going to End with ADV as the next scene, and building a new MenuMain should give back the same mode, with the query true. The same steps with Title as the next scene should give the default mode, with the query false. A fresh menu that has never had the mode set should report the default and false. Existing checks on GetLaunchChildScene should pass unchanged, since nothing about the launch value changes.

@@ -4,6 +4,8 @@
  * hand-over and destroy phases have got. A static launch value, shared by every instance, holds
  * which screen the menu was opened into. It is seeded on first init, fixed by the first
  * SetLaunchChildScene call, and cleared on leaving unless the next scene is MoviePlay or ADV.
+ * The library start mode is kept and cleared in the same way, so a menu restored after such a
+ * trip opens the library in the mode it was left in.
  * Destroy closes the low-order background and returns to the title when the next scene is Title.
  */
 using Star.UI;
@@ -66,7 +68,27 @@
 		/// recreated, for example across a trip to ADV and back.
 		/// </summary>
 		static eLaunchChildScene? launchChildScene;
-		public Star.UI.Menu.MenuLibraryWordUI.eMode LibraryStartMode { get; set; }
+		/// <summary>
+		/// Null means unset. Static for the same reason as launchChildScene and cleared at the same
+		/// point, so the library mode survives a trip to MoviePlay or ADV and back.
+		/// </summary>
+		static Star.UI.Menu.MenuLibraryWordUI.eMode? libraryStartMode;
+		/// <summary>
+		/// Mode the library opens in. Reports the default mode while unset.
+		/// </summary>
+		public Star.UI.Menu.MenuLibraryWordUI.eMode LibraryStartMode
+		{
+			get
+			{
+				if(libraryStartMode == null)
+					return default(Star.UI.Menu.MenuLibraryWordUI.eMode);
+				return (Star.UI.Menu.MenuLibraryWordUI.eMode)libraryStartMode;
+			}
+			set
+			{
+				libraryStartMode = value;
+			}
+		}
 
 		private void Start()
 		{
@@ -98,7 +120,8 @@
 					m_InstState = eMenuMainInstanceState.FirstInitState;
 					{
 						// Seeds the launch value only when it is unset, so a value kept from an
-						// earlier visit survives re-initialisation.
+						// earlier visit survives re-initialisation. The library start mode is left
+						// untouched for the same reason; leaving the menu already cleared it if needed.
 						if(launchChildScene == null)
 							launchChildScene = eLaunchChildScene.AllowChange;
 					}
@@ -152,11 +175,13 @@
 
 				case (int)eState.End:
 					m_InstState = eMenuMainInstanceState.CommonStateFinal;
-					// Keeps the launch value only when going to MoviePlay or ADV. Any other scene
-					// clears it, so the next visit seeds AllowChange again.
+					// Keeps the launch value and the library start mode only when going to MoviePlay
+					// or ADV. Any other scene clears both, so the next visit seeds AllowChange again
+					// and the library opens in its default mode.
 					if (this.NextTransitSceneID != SceneDefine.eSceneID.MoviePlay && this.NextTransitSceneID != SceneDefine.eSceneID.ADV)
 					{
 						launchChildScene = null;
+						libraryStartMode = null;
 					}
 					m_InstState = eMenuMainInstanceState.EndCommonStateFinal;
 					return new CommonState_Final(this);
@@ -194,6 +219,11 @@
 				return eLaunchChildScene.Invalid;
 			return (eLaunchChildScene)launchChildScene;
 		}
+		public bool HasLibraryStartMode()
+		{
+			// True once a mode has been set on this visit or kept from an earlier one.
+			return libraryStartMode != null;
+		}
 
 		public override bool IsCompleteDestroy()
 		{
